Removing an option from the option view model factory is a one-way step today. Removal overwrites the registered constructor, so code that hides an option for a while can only bring it back by repeating the whole registration or by building a new factory. Please let callers undo a removal, by type or by ObsalinOptions value, and get back exactly what was registered before. Removing twice must not lose the original, and a registration made after the removal must stand. An option that had no registration when it was removed stays removed. Existing removal behaviour must not change.

All three Remove overloads do the same thing: they write EmptyConstructor over the entry in _typeConstructors or _enumConstructors. That gives the right result for creation, because a removed option yields null instead of throwing or falling through from the type to the enum dictionary. The cost is that the delegate that stood there is dropped. Nothing in the factory remembers it, so a removal cannot be reversed from outside unless the caller kept a copy of the constructor.

That hurts most for options that come from RegisterDefaults. Their constructors are built inside the factory, so a caller probably never holds them. To show such an option again it would have to repeat the label and settings by hand, or run RegisterDefaults again and risk overwriting its own replacements. The factory is the one place that sees the old delegate at the moment of removal, so the factory should keep it.

I want to leave the null-returning entry exactly as it is and save the replaced delegate beside it, in one extra dictionary per key kind. The other route is to leave the registration in place and track removed keys in a set. Then InternalCreate would have to consult the set before each lookup, and every Register overload would have to clear the mark, since a registration made after a removal takes effect today. Saving the delegate confines the work to Remove and its new counterpart, Restore, and the lookup path needs no attention.

Two orderings need care. If an option is removed twice, the second call finds EmptyConstructor in the entry, and saving that would destroy the real delegate. So the saving step runs only when the current entry is something other than EmptyConstructor. If an option is removed and then registered anew, the saved delegate is out of date, and restoring it would silently undo the newer registration. So Restore acts only while the entry is still EmptyConstructor. Saved delegates can stay in their dictionary after a restore, because the next removal overwrites them with whatever is current.

A key that was never registered is the remaining case. Remove accepts it today and makes creation return null. With nothing saved, Restore leaves it alone, so creation keeps returning null. Deleting the entry instead would make a call that answered null start to throw, or fall back to the enum value, which is a surprising result for a method meant to bring things back. I state this in the doc comment. A null Type still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

Take a factory with the defaults loaded, and remove ObsalinOptions.DeleteEMailAfterArchivingInOutlook. Create for that value returns null, now and afterwards. Today the entry holds only EmptyConstructor and the earlier delegate is gone. With the new lines the delegate sits in _removedEnumConstructors, and Restore with the same value writes it back, so Create gives a BoolOptionViewModel again. Remove twice and then Restore ends the same way, because the second removal saves nothing.

The type and enum paths share the same rules, so I put them in two small private generic helpers instead of writing the conditions out for each overload. The comments about instance state and static members need to follow, since the class gains two dictionaries and static methods. The Restore overloads go on the class only. Code that holds the factory through IOptionViewModelFactory won't reach them until that interface is extended, which is a separate decision.

Tests should pin the round trip for an enum value and for a type, the double removal, a registration between removal and restore, and a restore of something never registered. The type case should use the current user: LoggingOptionViewModel yields null for another user even when it is registered, so a check with the other user's id would pass without proving anything. The existing assertion that a removed value creates null should hold untouched.

@@ -6,6 +6,7 @@
  * Every Create overload goes through InternalCreate, which tries the type dictionary first, then
  * the enum dictionary, and throws when neither has an entry. Removed entries stay in place as a
  * delegate that returns null, so creating them yields null instead of an exception.
+ * Restore puts back the registration that Remove replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace Obsalin.NETClient.Options.Common
 {
     /// <summary>
-    /// Instance state is the user id fixed at construction plus the two registration dictionaries.
-    /// The only static member is the shared null-returning delegate.
+    /// Instance state is the user id fixed at construction, the two registration dictionaries and the
+    /// two that keep what Remove replaced. The only static field is the shared null-returning delegate.
     /// </summary>
     public class OptionViewModelFactory : IOptionViewModelFactory
     {
@@ -42,6 +43,14 @@
         /// a base class or interface does not match a derived T.
         /// </summary>
         private readonly IDictionary<Type, OptionViewModelConstructor> _typeConstructors =
+            new Dictionary<Type, OptionViewModelConstructor>();
+
+        /// <summary>
+        /// Constructors that Remove replaced, kept for Restore. Create never reads these two.
+        /// </summary>
+        private readonly IDictionary<ObsalinOptions, OptionViewModelConstructor> _removedEnumConstructors =
+            new Dictionary<ObsalinOptions, OptionViewModelConstructor>();
+        private readonly IDictionary<Type, OptionViewModelConstructor> _removedTypeConstructors =
             new Dictionary<Type, OptionViewModelConstructor>();
 
         /// <summary>
@@ -346,20 +355,63 @@
             // Deleting it would let Create fall through to the enum dictionary or throw. This way
             // Create<T> returns null and never falls back to the enum, even for a T that was never
             // registered.
-            _typeConstructors[typeof(T)] = EmptyConstructor;
+            RemoveEntry(_typeConstructors, _removedTypeConstructors, typeof(T));
         }
 
         public void Remove(Type type)
         {
             // Same effect as Remove<T>, for any Type, whether registered before or not.
-            _typeConstructors[type] = EmptyConstructor;
+            RemoveEntry(_typeConstructors, _removedTypeConstructors, type);
         }
 
         public void Remove(ObsalinOptions options)
         {
             // Afterwards Create(options, userId) returns null instead of throwing. The generic
             // overloads still prefer any type entry for their T.
-            _enumConstructors[options] = EmptyConstructor;
+            RemoveEntry(_enumConstructors, _removedEnumConstructors, options);
+        }
+
+        /// <summary>
+        ///     Undoes the removal of the specified option. Has no effect if the option is not removed
+        ///     or had no registration when it was removed.
+        /// </summary>
+        /// <typeparam name="T">The type of the option to restore.</typeparam>
+        public void Restore<T>() where T : IOptionViewModel
+        {
+            RestoreEntry(_typeConstructors, _removedTypeConstructors, typeof(T));
+        }
+
+        public void Restore(Type type)
+        {
+            RestoreEntry(_typeConstructors, _removedTypeConstructors, type);
+        }
+
+        public void Restore(ObsalinOptions options)
+        {
+            RestoreEntry(_enumConstructors, _removedEnumConstructors, options);
+        }
+
+        private static void RemoveEntry<TKey>(IDictionary<TKey, OptionViewModelConstructor> constructors,
+                                              IDictionary<TKey, OptionViewModelConstructor> removed, TKey key)
+        {
+            OptionViewModelConstructor current;
+            // A repeated removal must not overwrite the saved constructor with the empty one.
+            if (constructors.TryGetValue(key, out current) && current != EmptyConstructor)
+            {
+                removed[key] = current;
+            }
+            constructors[key] = EmptyConstructor;
+        }
+
+        private static void RestoreEntry<TKey>(IDictionary<TKey, OptionViewModelConstructor> constructors,
+                                               IDictionary<TKey, OptionViewModelConstructor> removed, TKey key)
+        {
+            OptionViewModelConstructor previous;
+            // A registration made after the removal is newer than the saved one and stays.
+            if (removed.TryGetValue(key, out previous) && constructors[key] == EmptyConstructor)
+            {
+                constructors[key] = previous;
+            }
         }
 
         private IOptionViewModel InternalCreate(ObsalinOptions options, int userId, Type type)
